The live jobs transfer only ever considers the first connected device. If that device is not a SepDevice, or is busy syncing, the command stays disabled even when another connected SepDevice is idle and could take the transfer, so the user has to unplug something to get on. The command should be available whenever any connected SepDevice is free, and the dialog should open for that device. If no suitable device remains when the command runs, nothing should open. The selection, job count and permission rules stay as they are, as does the choice when the first device is already suitable.

The live jobs command has two halves that each pick a device on their own. The guard takes ConnectedDevices.FirstOrDefault() and asks whether that one device is a SepDevice, is not syncing, and whether the user holds ElectronicComponentsLiveMutation. The execute step then takes ConnectedDevices.First() and hands its Device to the transfer dialog. Both look only at the head of the collection, so every device after it is invisible to the command, however ready it is.

That is more than a theoretical gap, because the code already treats the collection as something that can hold several entries and different types. The test against SepDevice only makes sense if other ISeaDevice types can turn up, and when one of those sits first it blocks the feature completely. The same happens when the first SepDevice is syncing while a second one is idle. The user sees a disabled command with nothing to explain that the order of the connected devices is the cause.

Take one selected row with PendingJobs 1 and TransferredJobs 0, a user with the permission, and two connected devices: first a device of another type, then an idle SepDevice. Today the sum of 1 passes the job check, activeDevice is the first device, the type test is false and the command is disabled. With the search over all devices, the first is skipped, the second matches, the command is enabled and the dialog receives the second device. If both are SepDevice instances and the first is syncing, today's answer is again disabled, while the new one is enabled for the second.

Widening only the guard would be worse than leaving things alone. In the first example the command would light up, but First() would still pass the unsuitable device to the dialog. So the rule for a suitable device has to live in one place that both halves use. I put it in a small private method, FindLiveJobsDevice, that returns the first connected device satisfying the type and syncing conditions, or null. It keeps the ISeaDevice type that the guard already works with, so the Device property is read in the same way as before.

I also consider letting the user choose when several devices qualify. That would need a change to the dialog or a new one, and ComponentLiveJobsTransferOpenMessage already carries exactly one device, so taking the first suitable one fits what is there. It also preserves today's outcome in the ordinary case: with an idle SepDevice at the head of the collection, the same device is found and passed on. The permission stays in the guard and out of the search, since it concerns the user and not any particular device.

The execute step needs some care, because devices can come and go between the guard's answer and the click. At present First() throws if the collection has become empty, and a device that has just started syncing would be passed along regardless. Looking the device up again at execution time covers both situations: if another suitable device exists it is used, and if none does the action returns without sending the open message. Staying quiet seems right to me, since the command is meant to be disabled in that state anyway.

Other edge cases fall out of the search. An empty collection yields null, so the guard is false as it is now. The type test runs before IsSyncingDevice, so only SepDevice instances are asked about syncing. The row checks ahead of the device lookup are left alone, so a row with both counts at 0 still disables the command. The view models for the Focus, FocusPro and Standard grids derive from this class and pick up the behaviour without any constructor change.

Tests should pin down the device order above all: an unsuitable device followed by an idle SepDevice enables the command, and the sent message carries the second device. I would add a syncing SepDevice followed by an idle one, two idle ones where the first wins, only syncing ones where the command is disabled, and a missing permission with a suitable device. One more should run the action after the last suitable device is gone and check that no dialog message goes out. Whether the transfer dialog itself assumes the first connected device still has to be checked, though it probably relies on the device it is given.

@@ -4,7 +4,7 @@
  * sending messenger messages. The constructor creates each command, registers it with the matching
  * entry on the shell command set, and gives it a can-execute check. Depending on the command, that
  * check combines selection, user permissions, the locking plan philosophy, the license or the
- * connected device. When a dialog closes, a matching handler reloads either the affected rows or
+ * connected devices. When a dialog closes, a matching handler reloads either the affected rows or
  * the whole grid. Cleanup unregisters all ten shell commands and every messenger registration the
  * constructor made.
  */
@@ -205,14 +205,20 @@
                 },
                 () => CanExecute() && this.currentUserManager.CanExecute(ComponentsActions.GridPrintPreview));
 
-            // The execute step calls First() on the connected devices and Single() on the
-            // selection; both are only valid because the guard below has already required exactly
-            // one selected row and a connected device.
+            // The device is looked up again at execution time, because the one that satisfied the
+            // guard may have been disconnected or have started syncing since. Single() on the
+            // selection is only valid because the guard below requires exactly one selected row.
             this.selectComponentLiveJobsCommand = new SafeRelayCommand(() => {
+                ISeaDevice liveJobsDevice = FindLiveJobsDevice();
+                if (liveJobsDevice == null)
+                {
+                    return;
+                }
+
                 MessengerInstance.Send(new OpenModalDialogMessage<ComponentLiveJobsTransferOpenMessage>(
                                            "ComponentsLiveJobsTransfer",
                                            new ComponentLiveJobsTransferOpenMessage(
-                                               this.pelriRel.ConnectedDevices.First().Device,
+                                               liveJobsDevice.Device,
                                                this.SelectedItems.Single().ElectronicComponentViewModel.Id)));
                 },
             () => {
@@ -230,15 +236,9 @@
                         return false;
                     }
 
-                    // FirstOrDefault gives null when no device is connected, and the `is
-                    // SepDevice` test is false for null, so the short-circuit stops before
-                    // IsSyncingDevice is reached.
-                    ISeaDevice activeDevice = this.pelriRel.ConnectedDevices.FirstOrDefault();
-                    bool hasActiveSepDevice = activeDevice is SepDevice 
-                                              && !this.pelriRel.IsSyncingDevice(activeDevice.Device) 
-                                              && this.currentUserManager.CanExecute(ComponentsActions.ElectronicComponentsLiveMutation);
-
-                    return hasActiveSepDevice;
+                    // One suitable device is enough, wherever it stands among the connected ones.
+                    return FindLiveJobsDevice() != null
+                           && this.currentUserManager.CanExecute(ComponentsActions.ElectronicComponentsLiveMutation);
                 });
 
             // Its guard checks only the full-mutation permission, not the selection, so the dialog
@@ -414,6 +414,19 @@
                     });
         }
 
+        /// <summary>
+        /// Finds the device for a live jobs transfer: the first connected SepDevice that is not
+        /// syncing, or null when there is none. The live jobs command uses it both for its
+        /// can-execute check and for opening the dialog, so the two follow the same rule.
+        /// </summary>
+        private ISeaDevice FindLiveJobsDevice()
+        {
+            // The type test comes first, so only SepDevice instances are asked about syncing.
+            return this.pelriRel.ConnectedDevices.FirstOrDefault(
+                device => device is SepDevice
+                          && !this.pelriRel.IsSyncingDevice(device.Device));
+        }
+
         private bool CanPrintLockingPlanMatrix()
         {
             // The matrix print needs a mechanics license, the print role and a philosophy other
